When a user adds a frequency, the new entry starts from its register set and frequency defaults only. Blank time, blank start time, row change end point and row control end are meant to be common to all frequencies, yet nothing carries over what is already tuned on the selected entry. A newly added frequency should start with the selected entry's values for these four timings.

AddItem lets the base call append an entry, then runs Init on the last CardParam with the selected register set and the matching FrequencyDefaults element, applies the refresh-count default and calls UpdateGrainSync. The selected entry contributes only its index into Register. None of its own timing properties are read here, so whatever BlankTime, BalnkStartTimecbb, RowChangPointEndLabCbb and RowCtrlEndCbb the user has settled on are not handed to the new entry by this method. Unless Init happens to recover them from the card, which still has to be checked, the new frequency disagrees with its neighbours until someone touches each timing again.

I want the new entry to take those four values right after Init, because Init would probably overwrite anything set earlier. They also go in before ApplyRefNumPerVsDefault, in case the refresh count depends on the blanking time. Init and the refresh-count default keep their present arguments and their order relative to each other, and UpdateGrainSync still comes last. The visible difference for a caller of AddItem is the starting value of the four timings.

Going through SynAllFreParam looks tempting, but it takes one ReceiverParamEnum at a time, so it would need four calls, and it is aimed at all entries where only the last one needs filling. It probably also saves to the card on the way, which adding an entry should not do as a side effect. A small private method that writes only to the last entry is narrower. I have it work with indexes, as the code around it does. Chip_SM16239_Capability holds its chip as a Chip_SM16239, so its setters could call back into this class; that should be harmless when the values already match the selected entry, but it deserves a check.

The source index has to be read before base.AddItem, since the base class may move the selection to the new entry, and copying would then be from the entry to itself. Say three entries exist, index 1 is selected with a BlankTime of 30, and Init gives the new entry 20. Today entry 3 stays at 20 after Init; with the change it reads entry 1 and becomes 30, and the other three timings follow the same way. If the list is empty and the selection is 0, the new entry is also index 0, there is nothing to inherit, and it keeps what Init gave it. A selection of -1 is treated likewise, so the copy adds no new failure of its own.

A test should pin down that the added entry matches the previously selected one in all four timings, including when the selected entry is not the first, that the existing entries keep their values, and that the first entry ever added keeps its Init values. It should also cover a base call that changes SelectIndex, because that is the case the early read exists for.

@@ -159,12 +159,16 @@
 
         public override void AddItem(AddFrequencyModel addFrequencyModel)
         {
+            // Read before the base call, which may move the selection to the new entry.
+            var sourceIndex = SelectIndex;
             base.AddItem(addFrequencyModel);
 
             // The base call appends the new entry, so the last index is used for both CardParam
             // and FrequencyDefaults. This needs the two lists to be the same length, and the new
             // entry takes the selected register set.
             CardParam[CardParam.Count - 1].Init(this, Register[SelectIndex].Registers, FrequencyDefaults[CardParam.Count - 1]);
+            // Init fills the entry first, so the shared timings are written over its values.
+            InheritSharedTiming(sourceIndex);
             CardParam[CardParam.Count - 1].ApplyRefNumPerVsDefault();
             UpdateGrainSync();
         }
@@ -219,6 +223,28 @@
                 return;
             base.IReplacecbbAddress(data);
             PackageBuilder.IReplacecbbPowerOn(data, _receiverCard);
+        }
+
+        /// <summary>
+        /// Gives the entry that was just appended the shared timing values of the entry at
+        /// sourceIndex. These are the same four values that SynAllFreParam keeps equal across all
+        /// entries. Nothing is saved to the receiver card here.
+        /// </summary>
+        private void InheritSharedTiming(int sourceIndex)
+        {
+            var targetIndex = CardParam.Count - 1;
+            // Without an earlier entry to read from, as when the first frequency is added, the new
+            // entry keeps the values from its own initialisation.
+            if (sourceIndex < 0 || sourceIndex >= targetIndex)
+            {
+                return;
+            }
+            var source = CardParam[sourceIndex];
+            var target = CardParam[targetIndex];
+            target.BlankTime = source.BlankTime;
+            target.BalnkStartTimecbb = source.BalnkStartTimecbb;
+            target.RowChangPointEndLabCbb = source.RowChangPointEndLabCbb;
+            target.RowCtrlEndCbb = source.RowCtrlEndCbb;
         }
 
         public override void SynAllFreParam(ReceiverParamEnum paramEnum)
